The registration wizard's Back command returns to the neighbouring position in the view list, not to the step the user came from. When the terms step is skipped, Back from Step3 shows the terms view anyway. After a direct reopen, Back from the done view shows the new-password view that was never part of that path. Terms loaded for an earlier merchant, and the "check all" tick, also survive when the user goes back and confirms another merchant. Back should retrace the steps actually shown, and confirming a merchant should start with clean terms. Forward order and password-reset behaviour stay as they are.

The wizard keeps its place as an integer, currentViewIndex, into whichever array viewList points at. SendNextView adds one if there is room and SendPreviousView subtracts one if the result is still above 0. That holds only while the user visits every position in turn, and two places break the assumption on purpose. CheckPolicyList adds one before SendNextView to jump over the terms view, and ReqPasswordAuth increments the backing field to jump over the new-password view. Nothing remembers that a position was jumped, so Back cannot know.

Take a merchant for whom agreementRemains is false. The user is at index 2, RegisterStep2_view. CheckPolicyList makes the index 3 and SendNextView makes it 4, so RegisterStep3_view appears. That much is right. On Back, 4 - 1 is above 0, the index becomes 3 and RegisterTerms_view is shown, although no policy list was requested on this path. The same happens when the list request fails, because that branch uses the same extra increment.

The reopen path has the same fault. With RegisterAgainViewList the password view is index 2. A successful direct reopen bumps the field to 3 and SendNextView lands on 4, the done view. Back then gives 3, RegisterAgainStep2_view, which asks for a new password on a path that deliberately left that step out. The cause in both cases is that the position carries two meanings: where the user is, and how they got there.

The smallest repair would be to teach SendPreviousView about the two jumps, say with a flag for each. I don't like that: each flag has to be set and cleared at the right moment, and the next skipped step needs another one. Recording the steps as they are left answers the question directly, whatever route was taken. So I keep a stack, visitedSteps, and Back pops it.

A stack of raw indexes would work but would be hard to read, because the same number means different views in different arrays. Index 2 is the merchant step in one list and the password step in another. I therefore name the steps in an enum, WizardStep, after the views that show them, and keep a single dictionary from step to view. The three arrays become three routes made of step names, with the same order as today, and activeRoute takes the place of viewList.

One consequence is that each view model now holds a single RegisterInfo_view and a single RegisterStep1_view instead of one per array plus the fresh one from the first constructor. They are still built by field initialisers for each view model, which matters because the page probably gets constructed again on a later visit and must not receive a view that an earlier page still hosts. Going back from the reopen path to Step1 now returns to the very view the user left, not to a twin from the other array.

SendNextView stays as the ordinary way forward: it looks up the current step in the active route and shows the one after it, or the same one again at the end of the route. The lookup relies on the current step being in the route. CheckFixedCode is where the route changes during a visit, and it belongs to Step1, which both the register and the reopen routes contain, so the swap is safe there. The password-reset route starts with Info only to give the lookup a starting point; its view is never displayed in that mode.

The two jumps become GoToStep with an explicit target: Step3 in CheckPolicyList and AgainDone in ReqPasswordAuth. With the earlier example, the user is on Step2, GoToStep pushes Step2 and shows Step3, and Back pops Step2. In the reopen case Again is pushed, AgainDone is shown, and Back gives Again. An explicit target also tolerates repetition. If the no-agreement path ran twice, today's index would go from 4 to 5 to 6 and show the done view; naming Step3 a second time simply shows Step3 again, and since it is already current, nothing is pushed.

Back has a floor today that I want to keep. From index 1 the result would be 0, which is not above 0, so the user stays on Step1 and never returns to the info view. I preserve this by not recording Info when it is left. The stack is then empty on Step1, Back pops nothing, and the same view is assigned again. Password-reset mode still leaves for the login page before the stack is even looked at.

IsRegisterMode has to keep its answers because it is bound by name. Today it is true for any index above 1 except 5, and in the register list 5 is RegisterStep4_view. In terms of steps that means false for Info, Step1 and Step4 and true for everything else, including the three reopen steps, which sit at 2, 3 and 4 in their list. The check for password reset comes first as before. The one theoretical difference is the second constructor called with false, where the new-password step would now count as register mode; the page passes its own isPaswordReset value there, and that is probably only ever true, but it is worth checking.

Threading deserves care, since a stack is less forgiving than an integer. The API callbacks probably arrive off the UI thread, while Back runs on it. CheckPolicyList already wraps its SendNextView calls in Application.Current.Dispatcher, whereas the other callbacks don't. I move that wrapping into GoToStep, so every push and every assignment of RegisterView made while advancing happens on the UI thread, and the wrappers in CheckPolicyList become unnecessary.

The terms are the other half of going back. CheckPolicyList assigns TermsList only when a list loads. If the user confirms merchant A with three terms, goes back and confirms merchant B with no agreement remaining, TermsList still holds A's three entries at Step3. The registration request is probably built from whatever is in that property, so A's terms would travel with B's registration. Clearing TermsList at the top of CheckPolicyList covers the no-agreement branch and the failed request together. I reset IsCheckAll there too: the new list starts from each term's agreed value, and the change callback is attached only after that, so an old tick would otherwise sit above unticked terms. On a first pass both are already in this state, so nothing changes there.

I considered clearing the terms inside SendPreviousView instead, but that would lose ticks for someone who steps back from Step3 just to reread the terms. Confirming a merchant is the moment when the old list stops being relevant, and it is the one function where the list is loaded. The comments that explain positions by number, including the opening one, have to be rewritten as well, since those numbers no longer exist.

Tests should pin the paths, not the storage. With agreements remaining, Back from Step3 shows the terms view and then the merchant view. Without them, or after a failed list request, Back from Step3 shows the merchant view, TermsList is null and IsCheckAll is false even after an earlier merchant had terms. A direct reopen followed by Back shows the password view, while the legacy path still passes through the new-password view in both directions. Back on Step1 stays on Step1, IsRegisterMode gives the same answer on each view of the register and reopen routes as before, and Back in password-reset mode still leads to login.

@@ -1,10 +1,11 @@
 /*
- * Runs a multi-step POS registration wizard by swapping the bound RegisterView through one of
- * three view arrays: one for a fixed code the QR check reports as not opened, one for a code it
- * reports as opened, and one for the password-reset constructor. Commands bound from the views
- * call async APIs through APICaller, and each success callback stores response data in properties
- * and then calls SendNextView, so the step order is the array order plus a few explicit index
- * bumps. State collected early (TargetFixedCode, TargetMerchant, TermsList, TargetPosType, authId,
+ * Runs a multi-step POS registration wizard by swapping the bound RegisterView along one of three
+ * routes: one for a fixed code the QR check reports as not opened, one for a code it reports as
+ * opened, and one for the password-reset constructor. Commands bound from the views call async
+ * APIs through APICaller, and each success callback stores response data in properties and then
+ * calls SendNextView, or GoToStep where a step of the route is left out. The steps the user has
+ * left are recorded, so Back retraces the path that was really taken.
+ * State collected early (TargetFixedCode, TargetMerchant, TermsList, TargetPosType, authId,
  * LegacyPassword) is read by the later requests in DoRegister and DoReOpen. The SMS step keeps a
  * five-minute countdown with a Stopwatch that a DispatcherTimer samples, and ReqSmsAuth refuses to
  * send once that Stopwatch has stopped. UI work started from callbacks is marshalled through
@@ -36,46 +37,73 @@
     public class RegisterPage_ViewModel : PageViewModelBase
     {
         /// <summary>
-        /// Active step list that SendNextView and SendPreviousView index into; it is replaced by
-        /// the constructors and by CheckFixedCode, and the current index is kept when the list is
-        /// swapped.
-        /// </summary>
-        private UserControl[] viewList;
-
-        /// <summary>
-        /// Every instance of this view model builds its own views, so a new RegisterPage never
-        /// gets a view that an earlier page still hosts.
-        /// </summary>
-        private readonly UserControl[] RegisterViewList = {
-            new RegisterInfo_view(),
-            new RegisterStep1_view(),
-            new RegisterStep2_view(),
-            new RegisterTerms_view(),
-            new RegisterStep3_view(),
-            new RegisterStep4_view(),
-            new RegisterDone_view()
+        /// The steps of the wizard, each named after the view that shows it.
+        /// </summary>
+        private enum WizardStep
+        {
+            Info,
+            Step1,
+            Step2,
+            Terms,
+            Step3,
+            Step4,
+            Done,
+            Again,
+            AgainStep2,
+            AgainDone
+        }
+
+        /// <summary>
+        /// One view per step. Every instance of this view model builds its own views, so a new
+        /// RegisterPage never gets a view that an earlier page still hosts.
+        /// </summary>
+        private readonly Dictionary<WizardStep, UserControl> StepViews = new Dictionary<WizardStep, UserControl>
+        {
+            { WizardStep.Info, new RegisterInfo_view() },
+            { WizardStep.Step1, new RegisterStep1_view() },
+            { WizardStep.Step2, new RegisterStep2_view() },
+            { WizardStep.Terms, new RegisterTerms_view() },
+            { WizardStep.Step3, new RegisterStep3_view() },
+            { WizardStep.Step4, new RegisterStep4_view() },
+            { WizardStep.Done, new RegisterDone_view() },
+            { WizardStep.Again, new RegisterAgain_view() },
+            { WizardStep.AgainStep2, new RegisterAgainStep2_view() },
+            { WizardStep.AgainDone, new RegisterAgainDone_view() }
         };
-        /// <summary>
-        /// Used when the QR check reports the fixed code as opened: index 2 is RegisterAgain_view,
-        /// 3 is RegisterAgainStep2_view and 4 is RegisterAgainDone_view.
-        /// </summary>
-        private readonly UserControl[] RegisterAgainViewList = {
-            new RegisterInfo_view(),
-            new RegisterStep1_view(),
-            new RegisterAgain_view(),
-            new RegisterAgainStep2_view(),
-            new RegisterAgainDone_view()
+
+        /// <summary>
+        /// Step order for a fixed code that is not opened yet. CheckPolicyList leaves Terms out
+        /// when there is nothing to agree to.
+        /// </summary>
+        private static readonly WizardStep[] RegisterRoute = {
+            WizardStep.Info, WizardStep.Step1, WizardStep.Step2, WizardStep.Terms,
+            WizardStep.Step3, WizardStep.Step4, WizardStep.Done
         };
         /// <summary>
-        /// Used by the password-reset constructor. Index 0 is an empty UserControl, so the first
-        /// SendNextView, after SMS authentication in ReqSmsAuth, shows RegisterAgainStep2_view at
-        /// index 1.
-        /// </summary>
-        private readonly UserControl[] PasswordResetViewList = {
-            new UserControl(),
-            new RegisterAgainStep2_view(),
-            new RegisterAgainDone_view()
+        /// Step order when the QR check reports the fixed code as opened. ReqPasswordAuth leaves
+        /// AgainStep2 out when the code can be reopened directly.
+        /// </summary>
+        private static readonly WizardStep[] RegisterAgainRoute = {
+            WizardStep.Info, WizardStep.Step1, WizardStep.Again,
+            WizardStep.AgainStep2, WizardStep.AgainDone
         };
+        /// <summary>
+        /// Used by the password-reset constructor. Info is only the starting point and its view is
+        /// not shown; the first SendNextView, after SMS authentication in ReqSmsAuth, shows
+        /// AgainStep2.
+        /// </summary>
+        private static readonly WizardStep[] PasswordResetRoute = {
+            WizardStep.Info, WizardStep.AgainStep2, WizardStep.AgainDone
+        };
+
+        /// <summary>
+        /// Route that SendNextView follows; it is set by the constructors and by CheckFixedCode.
+        /// </summary>
+        private WizardStep[] activeRoute;
+        /// <summary>
+        /// Steps the user has left going forward, latest on top; SendPreviousView pops them.
+        /// </summary>
+        private readonly Stack<WizardStep> visitedSteps = new Stack<WizardStep>();
         /// <summary>
         /// Set only by the second constructor; when true, IsRegisterMode is always false and Back
         /// always goes to the login page.
@@ -84,18 +112,16 @@
 
 
         private UserControl _RegisterView;
-        private int _currentViewIndex = 0;
-        /// <summary>
-        /// The setter also raises IsRegisterMode because that getter is derived from this index.
-        /// ReqPasswordAuth bumps the backing field directly, and the SendNextView call right after
-        /// it raises the notification.
-        /// </summary>
-        private int currentViewIndex
-        {
-            get => _currentViewIndex;
-            set
-            {
-                _currentViewIndex = value;
+        private WizardStep _currentStep = WizardStep.Info;
+        /// <summary>
+        /// The setter also raises IsRegisterMode because that getter is derived from this step.
+        /// </summary>
+        private WizardStep currentStep
+        {
+            get => _currentStep;
+            set
+            {
+                _currentStep = value;
                 this.OnPropertyChanged("IsRegisterMode");
             }
         }
@@ -147,20 +173,19 @@
         private ICommand _SendReopenDoneCommand = null;
 
         /// <summary>
-        /// Starts the flow at index 0 with RegisterViewList. The first view shown is a fresh
-        /// RegisterInfo_view, not the instance held at index 0 of the array, so the first
-        /// SendNextView replaces it with Step1.
+        /// Starts the flow on the Info step of RegisterRoute, so the first SendNextView shows
+        /// Step1.
         /// </summary>
         public RegisterPage_ViewModel(UIElement modalParent) : base(modalParent)
         {
-            this.RegisterView = new RegisterInfo_view();
+            this.RegisterView = StepViews[WizardStep.Info];
             // The IsRegisterMode setter ignores the value and only raises the change notification.
             IsRegisterMode = false;
-            viewList = RegisterViewList;
-        }
-
-        /// <summary>
-        /// Password-reset entry: the fixed code comes from the saved config, and viewList and
+            activeRoute = RegisterRoute;
+        }
+
+        /// <summary>
+        /// Password-reset entry: the fixed code comes from the saved config, and activeRoute and
         /// TargetMerchant are assigned only inside the QR-check callback when the response succeeds
         /// and reports the code as opened. RegisterView is not set here.
         /// </summary>
@@ -179,7 +204,7 @@
                 {
                     if (res.opened)
                     {
-                        viewList = PasswordResetViewList;
+                        activeRoute = PasswordResetRoute;
                         TargetMerchant = res.merchant;
                         // The owner-authentication popup is opened on the UI dispatcher;
                         // BackToLogin is passed in as its second argument.
@@ -193,25 +218,39 @@
         }
 
         /// <summary>
-        /// Advances one step and always reassigns RegisterView, even when already on the last step.
-        /// For example, in RegisterAgainViewList (length 5) at index 4 the index stays at 4 and the
-        /// Done view is assigned again.
+        /// Advances to the step that follows the current one in the active route. RegisterView is
+        /// always reassigned, even when already on the last step.
         /// </summary>
         void SendNextView()
         {
-            // The bound is the active list's length, so on the last view of any list the index
-            // stays there rather than passing its end.
-            if(currentViewIndex + 1 < viewList.Length)
-            {
-                currentViewIndex += 1;
-            }
-            RegisterView = viewList[currentViewIndex];
-        }
-
-        /// <summary>
-        /// In password-reset mode Back leaves the wizard entirely. Otherwise the index only
-        /// decrements while the result stays above 0, so from index 2 it goes to 1, and from index
-        /// 1 it stays at 1.
+            // The last step of a route has no next entry, so it is shown again.
+            var next = Array.IndexOf(activeRoute, currentStep) + 1;
+            GoToStep(next < activeRoute.Length ? activeRoute[next] : currentStep);
+        }
+
+        /// <summary>
+        /// Shows the given step and records the one being left. Callers that leave out a step of
+        /// the route call this directly, so the step left out is never recorded and Back does not
+        /// show it. API callbacks end up here, so the work is marshalled to the UI dispatcher.
+        /// </summary>
+        void GoToStep(WizardStep step)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                // Info is not recorded, so Back goes no further than Step1.
+                if (currentStep != WizardStep.Info && currentStep != step)
+                {
+                    visitedSteps.Push(currentStep);
+                }
+                currentStep = step;
+                RegisterView = StepViews[step];
+            }));
+        }
+
+        /// <summary>
+        /// In password-reset mode Back leaves the wizard entirely. Otherwise it returns to the step
+        /// that was shown before the current one; on Info and Step1 nothing is recorded, so the
+        /// wizard stays there.
         /// </summary>
         void SendPreviousView()
         {
@@ -221,15 +260,15 @@
                 return;
             }
 
-            if (currentViewIndex - 1 > 0)
-            {
-                currentViewIndex -= 1;
-            }
-            RegisterView = viewList[currentViewIndex];
-        }
-        /// <summary>
-        /// With RegisterViewList, true for indexes 2, 3, 4 and 6 and false for 0, 1 and 5. For
-        /// example, index 5 is RegisterStep4_view, so it is excluded.
+            if (visitedSteps.Count > 0)
+            {
+                currentStep = visitedSteps.Pop();
+            }
+            RegisterView = StepViews[currentStep];
+        }
+        /// <summary>
+        /// False on Info, Step1 and Step4 and true on every other step; always false in
+        /// password-reset mode.
         /// </summary>
         public bool IsRegisterMode
         {
@@ -239,7 +278,7 @@
                 {
                     return false; 
                 }
-                if (currentViewIndex > 1 && currentViewIndex != 5)
+                if (currentStep != WizardStep.Info && currentStep != WizardStep.Step1 && currentStep != WizardStep.Step4)
                     return true;
                 else
                     return false;
@@ -374,8 +413,8 @@
         }
         /// <summary>
         /// Blocks on the first essential term that is unchecked and shows a popup with that term's
-        /// title; only when every essential term is checked does the wizard advance, so from index
-        /// 3 it moves to Step3 at index 4.
+        /// title; only when every essential term is checked does the wizard advance from Terms to
+        /// Step3.
         /// </summary>
         void SendToStep1()
         {
@@ -498,10 +537,10 @@
             }
         }
         /// <summary>
-        /// Validates the fixed code against the server and picks the step list from the answer: an
-        /// opened code switches to RegisterAgainViewList and records the merchant and legacy flag,
-        /// and any other successful answer uses RegisterViewList. Both then advance from index 1 to
-        /// 2. A failed response leaves the wizard where it is.
+        /// Validates the fixed code against the server and picks the route from the answer: an
+        /// opened code switches to RegisterAgainRoute and records the merchant and legacy flag, and
+        /// any other successful answer uses RegisterRoute. Both contain Step1, and the wizard then
+        /// advances from there. A failed response leaves the wizard where it is.
         /// </summary>
         void CheckFixedCode()
         {
@@ -515,13 +554,13 @@
                 {
                     if (res.opened)
                     {
-                        viewList = RegisterAgainViewList;
+                        activeRoute = RegisterAgainRoute;
                         TargetMerchant = res.merchant;
                         ReOpenFromLegacy = res.legacyPcpos;
                     }
                     else
                     {
-                        viewList = RegisterViewList;
+                        activeRoute = RegisterRoute;
                     }
                     SendNextView();
                 }
@@ -634,12 +673,16 @@
 
         /// <summary>
         /// Reads TargetMerchant, so it needs the merchant set by CheckMerchantNo or the QR check
-        /// first. Example from index 2: when agreements remain and the list loads, SendNextView
-        /// goes to 3 (terms). When no agreement remains or the list request fails, the extra
-        /// increment makes it 3 and SendNextView lands on 4, skipping the terms view.
+        /// first. When agreements remain and the list loads, the wizard goes on to Terms. When no
+        /// agreement remains or the list request fails, it goes to Step3 directly, and Back from
+        /// there returns to the merchant step.
         /// </summary>
         void CheckPolicyList()
         {
+            // The user may have come back and picked another merchant; the terms loaded for the
+            // earlier one must not be carried into this registration.
+            TermsList = null;
+            IsCheckAll = false;
             if (TargetMerchant.agreementRemains)
             {
                 APICaller.SendCallAsync<PolicyList_Res>(APIName.API_GET_POLICYLIST, new PolicyList_req
@@ -662,20 +705,16 @@
                        
                     }
                     else
-                        currentViewIndex += 1;
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
-                    {
-                        SendNextView();
-                    }));
+                    {
+                        GoToStep(WizardStep.Step3);
+                        return;
+                    }
+                    SendNextView();
                 }, "");
             }
             else
             {
-                currentViewIndex += 1;
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
-                {
-                    SendNextView();
-                }));
+                GoToStep(WizardStep.Step3);
             }
         }
 
@@ -1091,7 +1130,7 @@
             {
                 // On success the countdown stops, which also makes a later ReqSmsAuth show the
                 // expiry message. The popup then closes and the wizard advances, which in
-                // password-reset mode goes from index 0 to RegisterAgainStep2_view.
+                // password-reset mode goes from Info to AgainStep2.
                 if (res.isSuccess())
                 {
                     // 인증이 끝났으므로 5분 카운트다운을 멈춘다
@@ -1166,10 +1205,8 @@
                     {
                         ConfigUtil.SaveConfig(CONFIG_KEY.fixedCode, TargetFixedCode);
                         ConfigUtil.SaveConfig(CONFIG_KEY.isRegistered, "Y");
-                        // With RegisterAgainViewList at index 2, this makes 3 and SendNextView
-                        // shows RegisterAgainDone_view at 4.
-                        _currentViewIndex++; // skip Popup_EditPasswordOwner
-                        SendNextView();
+                        // The code is already reopened, so AgainStep2 is left out of the path.
+                        GoToStep(WizardStep.AgainDone); // skip Popup_EditPasswordOwner
                     }
                 }, "");
             }
